The null annotations can only speak about the marked element itself, and always unconditionally. There is no way to say that a sequence never contains null, that a task may yield null, or that a method returns false or stops only when given null. Callers therefore write redundant checks or miss needed ones. Please provide ItemCanBeNull, ItemNotNull and ContractAnnotation, under those names because the inspections look them up by name. Annotate LocalizationRequired's Equals and the base types of BaseTypeRequired accordingly, and have the assertion and termination attributes' documentation say when a contract fits better. Runtime behaviour must stay as it is.

CanBeNull and NotNull are empty markers. Their usage lists allow fields, parameters, properties, delegates and methods, once per element. All they can express is one fact about the marked thing as a whole. That is enough for a plain string, but it falls short as soon as the thing is a container or the fact depends on an argument.

The container case is easy to find here. BaseTypes returns an IEnumerable of Type, and the constructor feeding it takes a params array of Type. If I put NotNull on that property, I would be talking about the sequence reference, and a reader could easily take it as a promise about the types inside. No marker exists for the elements, so a consumer looping over BaseTypes gets no help deciding whether to check each one.

The conditional case is in Equals on LocalizationRequiredAttribute. The method casts obj with as and returns attribute != null && attribute.Required == Required, so a null argument always gives false. A caller that has seen true therefore knows its argument was not null. Neither existing null marker can state that, because it links an input to an output instead of describing one of them.

The flow markers share the limit. AssertionMethod says that a method is an assertion, and TerminatesProgram is documented as ending control flow unconditionally. A helper that throws for null and otherwise returns a useful value fits neither description well. Marking it as terminating would be plainly wrong, since an analyser could then treat the code after every call as unreachable.

One option is to widen CanBeNull and NotNull with a flag or a named property meaning that the items are intended. I decide against it. Existing uses would keep compiling, but the inspections probably recognise these attributes by their simple names and would ignore an extra property, so an annotation about items would be read as one about the container. That is worse than having no annotation. Separate markers keep the two statements apart and let them sit side by side on one member.

For the conditional facts I could add a small marker for each pattern, such as false when null or halt when null. The number of patterns grows with each combination of input and outcome, and the tool would probably not know any of them. A single ContractAnnotation holding a short table in a string covers all of them in one notation: inputs on the left of an arrow, the outcome on the right, rows separated by semicolons.

The string form has a cost, and I want the documentation to admit it. A contract that names a parameter does not follow when that parameter is renamed, and nothing at compile time checks that the text is well formed. For a method with a single parameter the name can be omitted, which is what I do on Equals, so a rename of obj cannot break that contract. I do not add parsing in the constructor: the attribute is metadata, and throwing from it would surface only when somebody reflects over the member.

The item markers take the same targets as their whole-element counterparts, so that whatever can carry NotNull can also carry ItemNotNull. They also allow only one instance per element, since repeating an empty marker adds nothing. ContractAnnotation is different: it applies to methods only and may be repeated, because several rows can be written either as one string or as several attributes. Tying it to methods keeps it where there are arguments and a result to relate.

On Equals the contract is "null => false" and nothing more. It is tempting to add a row for non-null arguments, but no single outcome exists there. With Required set to true, comparing against another instance whose flag is true gives true, and against one whose flag is false gives false; an unrelated object also gives false because the cast yields null. Leaving that row out is the accurate statement.

For the base types I mark both the params parameter and the BaseTypes property with ItemNotNull. The constructor stores the array as passed and the property returns that same array, so the promise at the entrance is what justifies the promise at the exit. I leave NotNull off, because passing a null array compiles today and I do not want to slip in a second claim about the array itself. A comment on the property says that the elements are promised and not checked.

Two inputs show that running code sees no difference. Calling Equals(null) on an instance with Required true gives false under the present lines, and the method body is untouched, so it gives false afterwards too. Constructing BaseTypeRequiredAttribute with typeof(Attribute) yields a BaseTypes sequence with that one type, before and after. What changes is the metadata: asking Equals for its contract attributes finds nothing to return today, and afterwards returns one instance whose Contract reads "null => false".

The documentation of the older flow attributes needs a pointer as well, or people will keep stretching them to cases they do not describe. AssertionMethod gets a sentence connecting it to the condition parameter, and all three get a remark on when a contract is the better choice. For TerminatesProgram I also note that "=> halt" expresses the same unconditional fact, which makes the relation between the two clear. None of these attributes changes its targets or its shape, so existing uses keep compiling.

One thing to check before this goes in is whether another file in the same namespace already declares a type with one of the three names. That would be a compile error and not a subtle fault, so a build settles it. Projects that import another annotation set next to this namespace could also meet an ambiguous name, though they would probably already have that trouble with NotNull and CanBeNull.

A test can stay small and rest on reflection. It should pin that ContractAnnotationAttribute returns the string it was given, that it may be applied twice to one method, and that the item markers accept the same targets as CanBeNull and NotNull. It should also read the contract from Equals and then call Equals(null), so that the stated fact and the actual result are held together. If somebody later changes how null is treated there, the test points at an annotation that has stopped being true.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Equality depends only on Required, so two instances with the same flag compare equal.
         /// </summary>
+        [ContractAnnotation("null => false")]
         public override bool Equals(object obj)
         {
             var attribute = obj as LocalizationRequiredAttribute;
@@ -69,7 +70,12 @@
 
     /// <summary>
     /// Indicates that the marked method is an assertion method.
-    /// </summary>
+    /// The condition it checks is the parameter marked with <see cref="AssertionConditionAttribute"/>.
+    /// </summary>
+    /// <remarks>
+    /// A method that stops for some arguments and returns a meaningful value for the others
+    /// is better described with <see cref="ContractAnnotationAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class AssertionMethodAttribute : Attribute
     {
@@ -78,6 +84,10 @@
     /// <summary>
     /// Indicates the condition parameter of an assertion method.
     /// </summary>
+    /// <remarks>
+    /// The marked parameter is judged on its own. When the outcome depends on several parameters
+    /// together, use <see cref="ContractAnnotationAttribute"/> on the method instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class AssertionConditionAttribute : Attribute
     {
@@ -98,6 +108,11 @@
     /// Indicates that the marked method unconditionally terminates control flow execution.
     /// For example, it could unconditionally throw exception.
     /// </summary>
+    /// <remarks>
+    /// The contract <c>=> halt</c> states the same fact. When the method terminates only for certain
+    /// arguments, do not use this attribute, but give those arguments in a
+    /// <see cref="ContractAnnotationAttribute"/>, for example <c>null => halt</c>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class TerminatesProgramAttribute : Attribute
     {
@@ -115,6 +130,31 @@
     }
 
     /// <summary>
+    /// Indicates that an item held by the marked element could be <c>null</c> sometimes,
+    /// so the check for <c>null</c> is necessary before the item is used.
+    /// It says nothing about the marked element itself, which can carry
+    /// <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/> as well.
+    /// </summary>
+    /// <remarks>
+    /// The item is an element of a sequence, the result of a task or the value of a lazy object.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [NotNull, ItemCanBeNull]
+    /// public IEnumerable&lt;string&gt; ReadCells(int row)
+    /// {
+    ///     // The sequence is always there, but an empty cell is returned as null.
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Indicates that the value of marked element could never be <c>null</c>
     /// </summary>
     [AttributeUsage(
@@ -125,6 +165,75 @@
     }
 
     /// <summary>
+    /// Indicates that an item held by the marked element could never be <c>null</c>.
+    /// It says nothing about the marked element itself, which can carry
+    /// <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/> as well.
+    /// </summary>
+    /// <remarks>
+    /// The item is an element of a sequence, the result of a task or the value of a lazy object.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [CanBeNull, ItemNotNull]
+    /// public IList&lt;string&gt; FindNames(string prefix)
+    /// {
+    ///     // The list can be missing, but a list that is returned has no null in it.
+    /// }
+    /// </code>
+    /// </example>
+    [AttributeUsage(
+        AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property |
+        AttributeTargets.Delegate | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Describes how the outcome of the marked method depends on its arguments.
+    /// </summary>
+    /// <remarks>
+    /// A contract consists of rows separated by semicolons. Each row has the form
+    /// <c>input => output</c>:
+    /// <para>
+    /// The input lists conditions as <c>parameter:value</c>, separated by commas, where the value is
+    /// <c>null</c>, <c>notnull</c>, <c>true</c> or <c>false</c>. The parameter name can be omitted
+    /// when the method has only one parameter. An empty input stands for every call.
+    /// </para>
+    /// <para>
+    /// The output is the returned value, written with the same words or as <c>canbenull</c>,
+    /// or <c>halt</c> when the method does not return normally.
+    /// </para>
+    /// Arguments that no row covers are left undescribed. Rows can also be spread over
+    /// several attributes on the same method.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ContractAnnotation("value:null => halt")]
+    /// public static string Require(string value, string message)
+    ///
+    /// [ContractAnnotation("null => null; notnull => notnull")]
+    /// public static string Normalize(string text)
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <param name="contract">
+        /// Specifies the rows of the contract
+        /// </param>
+        public ContractAnnotationAttribute(string contract)
+        {
+            // The text is not parsed or checked here. Parameter names in it are plain text,
+            // so renaming a parameter does not update them.
+            myContract = contract;
+        }
+
+        private readonly string myContract;
+
+        public string Contract { get { return myContract; } }
+    }
+
+    /// <summary>
     /// The attribute is used to inform resherper that struct/class can not have eq sign applied
     /// even though it might look like they should be able to
     /// </summary>
@@ -149,11 +258,15 @@
         /// params allows several required base types. The array is stored as passed and exposed
         /// only as a sequence.
         /// </summary>
-        public BaseTypeRequiredAttribute(params Type[] baseTypes)
+        public BaseTypeRequiredAttribute([ItemNotNull] params Type[] baseTypes)
         {
             myBaseTypes = baseTypes;
         }
 
+        /// <summary>
+        /// That no element is null is promised by the annotations, not checked at construction.
+        /// </summary>
+        [ItemNotNull]
         public IEnumerable<Type> BaseTypes { get { return myBaseTypes; } }
     }
 
